The list of mailboxes to migrate as mail matches by name prefix, so "Inbox" also takes in "Inbox Archive.mbox". An administrator who wants a whole family of mailboxes except one has no way to say so and must spell out every other name. Let an entry written with a leading "!/", such as "!/Inbox Archive", keep matching mailboxes out of mail, whatever its position in the list. Such files are then treated like any other unlisted mailbox, with a trace message giving the reason. Lists without these entries must behave as they do today, and a list of only exclusions selects nothing.

IsWantedMboxFile reduces the entry name to its last path segment and accepts it as soon as one item of includedMailboxes is a prefix of that segment and the segment ends in .mbox. The comment above the method spells out the consequence: the list ["Inbox"] accepts both "Inbox.mbox" and "Inbox Archive.mbox". That breadth is useful when a set of labels shares a stem, but each item can only widen the selection. Nothing in the list can narrow it again.

The partial remedy available today is to write the full file name. "Inbox.mbox" as an item accepts "Inbox.mbox" and leaves "Inbox Archive.mbox" alone, because the longer name does not start with that text. This works for a single mailbox. It does not help someone who wants everything beginning with "Project" apart from "Project Archive", since they have to know and type each remaining name, and a mailbox they forget is silently handled as a file instead of mail.

The exporter hands configuration.GoogleTakeoutIncludedMboxFiles straight to this method, so the list itself is the cheapest place to express an exception. An optional second list on the method is the obvious alternative, and it reads well in code, but it stays out of reach until the configuration and the exporter both learn about it. A marker inside the existing list works as soon as this method understands it, and the signature does not move.

The marker needs care, because saved lists may already hold any label name a user can think of. A bare "!" is risky: a label called "!Urgent" is quite possible, and an item "!Urgent" selects "!Urgent.mbox" today. The text compared against the list is whatever follows the last '/', so it never contains a slash, and an item that contains one cannot match anything at present. Using "!/" therefore takes no working entry away from anyone. It looks slightly unusual, but it is short, and the constant's comment can record why the slash is there.

Exclusions have to win regardless of order. If the outcome depended on which item came first, ["Project", "!/Project Archive"] and the same two items reversed would give different answers, which is an unpleasant trap in a settings list. I keep the existing loop for deciding whether any plain item matches, and only when it has found one do I look through the list for an exclusion. By then the .mbox suffix is already established, so the second pass needs only the prefix comparison, with the same InvariantCultureIgnoreCase rule that plain items use.

Take the list ["Project", "!/Project Archive"] and the name "Takeout/Mail/Project Archive.mbox". Under the present lines the segment is "Project Archive.mbox", it starts with "Project" and has the right suffix, so the method returns true and the archive is traced as MAIL. The second item has no influence at all. Under the new lines the first item still matches, then the text after the marker, "Project Archive", is found to be a prefix of the segment, and the method returns false. For "Takeout/Mail/Project 2020.mbox" both versions return true, because the exclusion does not fit that name.

Two odd lists deserve a decision. One that holds only exclusions matches no plain item and so selects nothing for mail; that agrees with the rule that an empty list sends every file to drive, and I prefer it to an implied "everything else". A marker with nothing after it would become an empty prefix, and an empty prefix fits every name, so a half-typed item would switch off mail entirely. I ignore that item, which leaves it as harmless as it is now.

The main loop also skips exclusion items explicitly. Strictly they could never match there, for the slash reason above, but relying on that silently would make the loop harder to read. The helper that recognises the marker answers false for a null item, so a null reaches fn.StartsWith in the main loop exactly as before and the second pass simply steps over it.

The result for an excluded mailbox is the same false that an unlisted one gets, so whatever the exporter does with unlisted mailboxes applies to it as well; probably that means going through the drive check, quarantine rule included. The existing trace text for that case says the file is NOT included in the list, which would mislead someone whose plain item does cover it. A separate message for the exclusion makes the cause clear. The comments describing the list also need to mention the new kind of item.

Tests should pin the pair of names above with the exclusion placed first and last, a difference in letter case, a list of only exclusions, and a lone "!/" beside "Inbox" still accepting "Inbox.mbox". A case with "!Urgent" selecting "!Urgent.mbox" guards the compatibility argument. The existing assertion that a null list gives false continues to hold, since that early return comes before any of this.

@@ -3,8 +3,9 @@
  * from names. An entry counts as mail when it sits under Takeout/Mail and ends in .mbox, and as
  * drive when it sits under Takeout/Drive. GetFoldersFromZip turns drive entry names into a set of
  * every ancestor folder path. The IsWanted methods look only at the last path segment, via
- * CleanAllPaths, to decide whether an mbox file goes to mail, goes to drive, or is skipped. No
- * state is shared apart from the logger.
+ * CleanAllPaths, to decide whether an mbox file goes to mail, goes to drive, or is skipped. The
+ * list of wanted mailboxes may also hold exclusions, which override its other entries. No state
+ * is shared apart from the logger.
  */
 using MelveVia.Migrate.Common;
 using ICSharpCode.SharpZipLib.Zip;
@@ -36,6 +37,13 @@
 		/// </summary>
 		public const string GOOGLE_TAKEOUT_ADMIN_QUARANTINE_MBOX = "Admin Quarantine";
 
+		/// <summary>
+		/// Marks an entry in the list of wanted mailboxes as an exclusion, as in "!/Inbox Archive".
+		/// The slash keeps it apart from real mailbox names: only the last path segment is
+		/// compared, and that never contains one, whereas a label may well start with "!".
+		/// </summary>
+		public const string GOOGLE_TAKEOUT_MAILBOX_EXCLUSION_PREFIX = "!/";
+
 
 		/// <summary>
 		/// Checks whether the Zip archive supplied is a drive, or a drive/mail combination
@@ -249,7 +257,9 @@
 		/// <summary>
 		/// With a null or empty list, every file goes to drive. Matching is by prefix on the last
 		/// segment plus the .mbox suffix, so the list ["Inbox"] accepts both "Inbox.mbox" and
-		/// "Inbox Archive.mbox".
+		/// "Inbox Archive.mbox". An entry starting with "!/" excludes the mailboxes it matches and
+		/// wins over the other entries wherever it stands, so ["Inbox", "!/Inbox Archive"] accepts
+		/// "Inbox.mbox" but not "Inbox Archive.mbox". A list of only exclusions accepts nothing.
 		/// </summary>
 		public static bool IsWantedMboxFile(string itemFileName, List<string> includedMailboxes)
 		{
@@ -264,6 +274,10 @@
 
 			foreach (var mailbox in includedMailboxes)
 			{
+				// exclusions never select a mailbox, they are applied below
+				if (IsExclusionEntry(mailbox))
+					continue;
+
 				if (fn.StartsWith(mailbox, StringComparison.InvariantCultureIgnoreCase) &&
 					fn.EndsWith(GoogleTakeoutHelper.GOOGLE_TAKEOUT_MAIL_EXTENSION, StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -272,6 +286,12 @@
 				}
 			}
 
+			if (ret && IsExcludedMailbox(fn, includedMailboxes))
+			{
+				logger.Trace("File {mailboxname} is excluded by the wanted MBOX processing list - this will be processed as FILE", itemFileName);
+				return false;
+			}
+
 			if (ret)
 			{
 				logger.Trace("File {mailboxname} is included in the wanted MBOX processing list - this will be processed as MAIL", itemFileName);
@@ -282,6 +302,33 @@
 			}
 
 			return ret;
+		}
+
+		private static bool IsExclusionEntry(string mailbox)
+		{
+			return mailbox != null &&
+				mailbox.StartsWith(GOOGLE_TAKEOUT_MAILBOX_EXCLUSION_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Checks the last path segment of an mbox file against the exclusions in the list, by
+		/// prefix and ignoring case, just as the other entries are matched.
+		/// </summary>
+		private static bool IsExcludedMailbox(string fn, List<string> mailboxes)
+		{
+			foreach (var mailbox in mailboxes)
+			{
+				if (!IsExclusionEntry(mailbox))
+					continue;
+
+				// An empty prefix would match every name, so a marker with nothing after it is ignored.
+				var excluded = mailbox.Substring(GOOGLE_TAKEOUT_MAILBOX_EXCLUSION_PREFIX.Length);
+				if (excluded.Length > 0 &&
+					fn.StartsWith(excluded, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
